Adding a record and updating a record in this data class each spell out the same ten stored-procedure parameters, and then assign their values separately by position. Any column change must therefore be made in four matching lists, and a slip puts a value on the wrong parameter without a compile error. The column mapping for these writes should be stated once, with each parameter next to its value, and the lookups by AutoID should share one description of that input. Parameter names, types, sizes, order and values, and the public methods, must stay exactly as they are.

Add and Update carry the same knowledge twice. Each declares an array of ten SqlParameter objects, from @AutoID to @GrantFloors2, and each then fills that array through numbered slots. Leaving out the key, the nine remaining declarations agree in name, type and size, and the nine assignments agree as well. The only real difference is what happens at index 0: Add marks it as an output and gives it no value, while Update sets it to model.AutoID.

Nothing is wrong with the values sent today. I compare the declarations with the assignments and every index lands where it should. The weakness is in how the mapping is written: a parameter and its value sit about ten lines apart and are tied together only by a number. Since SqlParameter.Value is typed as object, the compiler accepts any value in any slot, so it cannot catch a mismatch.

A small hypothetical shows how that goes wrong. Suppose someone declares a new column straight after @TimeGroupID, at index 4, and forgets to renumber the assignments. Then model.GrantFloors goes to the new parameter, model.COperID goes to @GrantFloors, and so on down to model.GrantFloors2, which ends up on @LMDateTime. The real @GrantFloors2, now at index 10, gets no value. Doing this correctly means touching two lists in Add and two in Update, and nothing forces the two methods to stay in step.

So I want one private method that takes the entity and returns the full array, with each parameter built and given its value in the same expression. An object initializer on the existing constructor does this neatly: @GrantID, SqlDbType.Int, size 4 and model.GrantID all stand on one line. The order is then simply the order of the elements, and there is no index left to get wrong. Adding a column becomes one line in one place.

The key cannot be treated like the other nine, because the two callers need different things from it. I could pass a flag saying whether the row is new and branch inside the shared method, but that hides the output direction away from the method that depends on it. I prefer that the caller hands in the key parameter ready made. Add builds an output parameter with no value, Update builds an input parameter holding model.AutoID, and the shared method puts whichever it gets at the front.

The position of the key matters for Add. The comment that follows its parameter setup says the new key is read from the output parameter, and the array keeps that very object as element 0, not a copy. Whatever the call writes into it is therefore still reachable through parameters[0]. I note this dependency in a comment beside the shared list, because someone who moves the key there would otherwise have no hint that Add cares about it.

The input form of @AutoID has the same duplication on a smaller scale. Exists, Delete and GetModel each declare a one-element array with @AutoID as SqlDbType.Int, size 4, and then set slot 0. Update needs the same parameter as its first element. One small builder that takes the integer covers all four. Add keeps its own declaration, since an output parameter without a value is a different thing, and giving it one just to reuse the builder would change what is set up for the call.

Take an Update with AutoID 7, GrantID 12, ControllerNo "C01" and TimeGroupID 3. Today the array is created empty and then slot 0 gets 7, slot 1 gets 12, slot 2 gets "C01" and slot 3 gets 3, with the remaining six following. With the shared builder, the key parameter is created holding 7, and the array is returned with @GrantID holding 12, @ControllerNo holding "C01" and @TimeGroupID holding 3 in the same positions. Elev_GrantD_Update is handed the same ten names in the same order with the same contents.

Now take an Add with the same entity, where AutoID happens to be 7 as well. Today slot 0 has direction Output and the 7 is ignored, because nothing copies model.AutoID into it. In the new form Add never passes model.AutoID either: it creates the output parameter itself and the shared method reads only the other nine properties. The 7 is still ignored, which is what a caller inserting a copy of an existing entity gets now.

Exists deserves care because it looks like a mistake that invites repair. It fixes the key at 0, and the comment there says so openly. Giving it a real argument would alter its signature, and callers probably reach it through the interface, so that is a separate decision. Here it only swaps its private declaration for the shared one and passes 0, so the SQL still runs with @AutoID equal to 0 and the comment stays true.

Nulls behave as before at this level. If model.ControllerNo is null, the present assignment sets Value to null, and the object initializer does precisely the same through the same property. I do not convert it to DBNull, because that might change what a stored procedure receives, and how the helper treats a null has to be checked before anyone touches that. A null entity still fails with a NullReferenceException when its first property is read, before any call to the database.

The two DateTime parameters need one bit of attention. They are declared without a size, while all the others have one. A general helper taking name, type, size and value would force me to invent a size for them or add an overload. Keeping the constructor calls in the list as they are avoids that question, and it also lets a reader compare the list directly with the procedure's own parameter list.

I also considered folding the result handling of Update and Delete into the same rework, but that concerns what a returned number means, not how columns are mapped, so I leave it alone. Both new methods are private and static: they hold no state and depend only on their arguments. The object initializer syntax is older than string.IsNullOrWhiteSpace, which the paged GetList already calls, and no further using directive is needed.

A test should pin down the mapping itself. Filling an entity with a distinct value in every property, calling Add, reading the row back through GetModel and comparing every field would expose any swapped pair. It should then change every field, call Update and compare again. For Add it should also confirm that the returned number is the AutoID of the stored row and not the one set on the entity beforehand. Delete followed by GetModel on the same key covers the shared key parameter. These need a database with the procedures in place, so by careful reading I first confirm that the nine names, types, sizes and properties match the present ones.

@@ -27,11 +27,9 @@
 			// the other methods.
 			strSql.Append("select count(1) from Elev_GrantD");
 			strSql.Append(" where AutoID=@AutoID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
 			// The key is fixed at 0, so the result depends only on whether a row with AutoID 0
 			// exists, whatever the caller has in mind.
-			parameters[0].Value = 0;
+			SqlParameter[] parameters = { BuildKeyParameter(0) };
 
 			return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -41,29 +39,11 @@
 		/// </summary>
 		public int Add(ALROREN.AC.Entity.Elev_GrantD model) {
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@GrantID", SqlDbType.Int,4),
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@TimeGroupID", SqlDbType.TinyInt,1),
-					new SqlParameter("@GrantFloors", SqlDbType.VarChar,255),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@GrantFloors2", SqlDbType.VarChar,512)};
 			// AutoID is marked as output and given no value, so the key that Elev_GrantD_ADD
 			// produces comes back in this parameter after the call.
-			parameters[0].Direction = ParameterDirection.Output;
-			parameters[1].Value = model.GrantID;
-			parameters[2].Value = model.ControllerNo;
-			parameters[3].Value = model.TimeGroupID;
-			parameters[4].Value = model.GrantFloors;
-			parameters[5].Value = model.COperID;
-			parameters[6].Value = model.CDateTime;
-			parameters[7].Value = model.LMOperID;
-			parameters[8].Value = model.LMDateTime;
-			parameters[9].Value = model.GrantFloors2;
+			SqlParameter keyParameter = new SqlParameter("@AutoID", SqlDbType.Int,4);
+			keyParameter.Direction = ParameterDirection.Output;
+			SqlParameter[] parameters = BuildWriteParameters(keyParameter, model);
 
 			// The ref result filled in here is not used; the new key is read from the output
 			// parameter instead.
@@ -77,27 +57,7 @@
 		/// </summary>
 		public bool Update(ALROREN.AC.Entity.Elev_GrantD model) {
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@GrantID", SqlDbType.Int,4),
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@TimeGroupID", SqlDbType.TinyInt,1),
-					new SqlParameter("@GrantFloors", SqlDbType.VarChar,255),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@GrantFloors2", SqlDbType.VarChar,512)};
-			parameters[0].Value = model.AutoID;
-			parameters[1].Value = model.GrantID;
-			parameters[2].Value = model.ControllerNo;
-			parameters[3].Value = model.TimeGroupID;
-			parameters[4].Value = model.GrantFloors;
-			parameters[5].Value = model.COperID;
-			parameters[6].Value = model.CDateTime;
-			parameters[7].Value = model.LMOperID;
-			parameters[8].Value = model.LMDateTime;
-			parameters[9].Value = model.GrantFloors2;
+			SqlParameter[] parameters = BuildWriteParameters(BuildKeyParameter(model.AutoID), model);
 
 			DbHelperMSSQL.RunProcedure("Elev_GrantD_Update", parameters, ref result);
 			// Success depends only on the number the helper writes into result: 1 or more gives
@@ -114,9 +74,7 @@
 		/// </summary>
 		public bool Delete(int AutoID) {
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
-			parameters[0].Value = AutoID;
+			SqlParameter[] parameters = { BuildKeyParameter(AutoID) };
 
 			// As in Update, the method returns true only when result comes back positive, so
 			// deleting a missing AutoID gives false if the procedure reports zero.
@@ -133,9 +91,7 @@
 		/// </summary>
 		public ALROREN.AC.Entity.Elev_GrantD GetModel(int AutoID) {
 
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
-			parameters[0].Value = AutoID;
+			SqlParameter[] parameters = { BuildKeyParameter(AutoID) };
 
 			using(IDataReader dataReader = DbHelperMSSQL.RunProcedure("Elev_GrantD_GetModel",parameters)){
 				// Only the first row is read even if more come back, and the using block disposes
@@ -213,5 +169,37 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  ParameterMapping
+
+		/// <summary>
+		/// 构造AutoID输入参数
+		/// </summary>
+		private static SqlParameter BuildKeyParameter(int AutoID) {
+			// Input form only. Add declares its own AutoID parameter, because there the key is an
+			// output and carries no value.
+			return new SqlParameter("@AutoID", SqlDbType.Int,4) { Value = AutoID };
+		}
+
+		/// <summary>
+		/// 构造增加和更新共用的参数数组
+		/// </summary>
+		private static SqlParameter[] BuildWriteParameters(SqlParameter keyParameter, ALROREN.AC.Entity.Elev_GrantD model) {
+			// Add and Update both send this list, so each column is declared and given its value
+			// here only. The key must stay first: Add reads the new key back from index 0.
+			return new SqlParameter[] {
+					keyParameter,
+					new SqlParameter("@GrantID", SqlDbType.Int,4) { Value = model.GrantID },
+					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20) { Value = model.ControllerNo },
+					new SqlParameter("@TimeGroupID", SqlDbType.TinyInt,1) { Value = model.TimeGroupID },
+					new SqlParameter("@GrantFloors", SqlDbType.VarChar,255) { Value = model.GrantFloors },
+					new SqlParameter("@COperID", SqlDbType.SmallInt,2) { Value = model.COperID },
+					new SqlParameter("@CDateTime", SqlDbType.DateTime) { Value = model.CDateTime },
+					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2) { Value = model.LMOperID },
+					new SqlParameter("@LMDateTime", SqlDbType.DateTime) { Value = model.LMDateTime },
+					new SqlParameter("@GrantFloors2", SqlDbType.VarChar,512) { Value = model.GrantFloors2 }};
+		}
+
+		#endregion  ParameterMapping
 	}
 }
